The level select screen can only start a game from its three mouse or touch buttons. Escape already works as a keyboard shortcut for going back, but there is no keyboard way to pick Easy, Medium or Hard. A button also cannot start a chosen level by passing its number; it has to be wired to one of three near-identical methods. I want the number keys 1, 2 and 3 to start the matching level, and a single start action that takes the level number. Both must behave exactly like the existing buttons: same analytics, sound, ad counting, banner hiding and scene load.

Today `Update` checks only `KeyCode.Escape` and calls `BackToTitle`. Starting a game goes through `StartEasyGame`, `StartMediumGame` and `StartHardGame`. Each one calls `call_Interstitial`, logs a "레벨선택" / "버튼 클릭" event with a level-specific label, logs a level-specific screen name, plays "buttonClick", sets `GameInfo.ins.Level`, hides the banner and loads `Constants.GAME_1PLAY_SCENE`. The three bodies differ only in the label, the screen name and the level number. That is why there is no simple way to start a level from anything other than a specific button. A keyboard handler or a parameterised button would need a fourth copy, or a switch that picks between the three.

I will add one public entry point that takes the level number, and make the three existing methods delegate to it. The screen's buttons are bound to `StartEasyGame`, `StartMediumGame`, `StartHardGame` and `BackToTitle` with no arguments. Those names and signatures have to keep working, so they stay as thin wrappers. The new method takes an `int`. Unity's button OnClick can pass an int, so a scene can bind one handler for all levels if it wants.

The level-specific strings are analytics labels, and existing reports are probably grouped by them. They must stay character for character: "이지 모드", "미디움 모드", "하드 모드" for the event and "1P 이지모드", "1P 미디움모드", "1P 하드모드" for the screen. I will keep them in two static readonly arrays indexed by level minus one, with a comment saying they must not change. A switch statement would also work. Two parallel arrays keep the start method to a single path and make the valid range equal to the array length, so the bounds check comes straight from the data.

Inside the shared method, the order of calls stays as it is now. First `call_Interstitial`, then the event, then the screen, then the click sound, then `GameInfo.ins.Level`, then `Hide_Banner`, then `LoadScene`. The existing comment about setting Level before the scene loads moves along with that assignment, because it still holds. Keeping the interstitial call first matters. The header comment says level starts and retries share one counter, so a keyboard start must count exactly like a button start. Routing the keys through the same method guarantees that.

Out-of-range levels are a new case. A level can only be out of range through the new int entry point, for example a button set up in the inspector with 0 or 4. Today there is no way to reach that. I do not want it to set `GameInfo.ins.Level` to a value the AI and reward code probably don't expect. I also do not want it to advance the interstitial counter or load the scene. So the method returns early with a `Debug.LogWarning` naming the bad value, before `call_Interstitial` runs. The file already logs through `Debug`, so this fits.

For the keys, `Update` keeps Escape first. The level keys go in an else-if chain after it. Each level accepts both the top-row digit and the keypad digit (`Alpha1`/`Keypad1`, and so on), because either may be what a player reaches for. The else-if chain means one frame can trigger at most one action. If Escape and a digit are pressed in the same frame, only the return to the title happens. If two digits land together, the lower level wins instead of two starts. Two starts would advance the ad counter twice and log two events before the scene switch that happens on the next frame.

Here is one example. Pressing 2 on the level select screen currently does nothing, because `Update` ignores every key but Escape. Under the new lines it calls `StartMediumGame`, which calls the shared method with 2. That advances `TempSaveFile[0]` through `call_Interstitial` (unless `NoAdsData` is 1). It then logs "미디움 모드" and "1P 미디움모드", sets `Level` to 2 and loads the single-player scene. These are the same effects as clicking the Medium button.

A second example is a direct call with 4. The label array has three entries, so 4 is greater than the length. The method logs "LevelSelectUI.StartGame - unknown level 4" and returns. The counter, the stored level and the current scene are left alone. A call with 1 gives the same sequence `StartEasyGame` produces today, because `StartEasyGame` now is exactly that call.

The header comment says each start button sets the level. I will extend it to mention the number keys and the shared start action, so it stays accurate. The summary on `call_Interstitial` stays correct as written, since nothing about the counter changes. `BackToTitle` is untouched.

A test should check these points. Each of the three existing methods produces the same analytics label, screen name and `Level` as before. `StartGame(n)` for n from 1 to 3 matches the corresponding wrapper. Values 0 and 4 leave `TempSaveFile[0]` and `Level` unchanged and do not load a scene. With simulated input, Alpha2 and Keypad2 both lead to level 2, and Escape pressed with a digit in the same frame only returns to the title.

@@ -1,6 +1,8 @@
 /*
  * Handles the level select screen. Escape or the back button returns to the title. Each start
- * button sets GameInfo.Level to 1, 2 or 3, hides the banner and loads the single-player scene.
+ * button, the number keys 1, 2 and 3 (top row or keypad) and StartGame(level) all go through one
+ * start path that sets GameInfo.Level to 1, 2 or 3, hides the banner and loads the single-player
+ * scene.
  * That level later scales the AI speed and cooldown and the win reward. Each start first advances
  * the same interstitial counter GameUI uses, so level starts and retries together decide when an
  * ad appears.
@@ -14,10 +16,22 @@
 {
  
    
+    // Analytics labels per level, index 0 = level 1. These texts must stay as they are because
+    // existing reports are grouped by them.
+    private static readonly string[] LevelEventLabels = { "이지 모드", "미디움 모드", "하드 모드" };
+    private static readonly string[] LevelScreenNames = { "1P 이지모드", "1P 미디움모드", "1P 하드모드" };
+
     void Update()
     {
+        // Only one action per frame: Escape wins, then the lowest level key.
         if (Input.GetKeyDown(KeyCode.Escape))
             BackToTitle();
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            StartEasyGame();
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            StartMediumGame();
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            StartHardGame();
     }
 
     public void BackToTitle()
@@ -29,39 +43,42 @@
         Single<AnalyticsManager>.ins.LogEvent("레벨선택", "취소", "타이틀 이동", 0);
     }
 
-    public void StartEasyGame()
+    /// <summary>
+    /// Starts the single-player game at the given level (1 = easy, 2 = medium, 3 = hard).
+    /// Can be bound directly to a button's OnClick with an int argument. Other values are ignored.
+    /// </summary>
+    public void StartGame(int level)
     {
+        if (level < 1 || level > LevelEventLabels.Length)
+        {
+            Debug.LogWarning("LevelSelectUI.StartGame - unknown level " + level);
+            return;
+        }
+
         call_Interstitial();
-        Single<AnalyticsManager>.ins.LogEvent("레벨선택", "버튼 클릭", "이지 모드", 0);
-        Single<AnalyticsManager>.ins.LogScreen("1P 이지모드");
+        Single<AnalyticsManager>.ins.LogEvent("레벨선택", "버튼 클릭", LevelEventLabels[level - 1], 0);
+        Single<AnalyticsManager>.ins.LogScreen(LevelScreenNames[level - 1]);
         GameInfo.ins.OneSoundPlay("buttonClick");
         // Level must be set before the scene loads, because AIPlayer and GameUI read it during
         // play.
-        GameInfo.ins.Level = 1;
+        GameInfo.ins.Level = level;
         Single<AdMobManager>.ins.Hide_Banner();
         SceneManager.LoadScene(Constants.GAME_1PLAY_SCENE);
     }
 
+    public void StartEasyGame()
+    {
+        StartGame(1);
+    }
+
     public void StartMediumGame()
     {
-        call_Interstitial();
-        Single<AnalyticsManager>.ins.LogEvent("레벨선택", "버튼 클릭", "미디움 모드", 0);
-        Single<AnalyticsManager>.ins.LogScreen("1P 미디움모드");
-        GameInfo.ins.OneSoundPlay("buttonClick");
-        GameInfo.ins.Level = 2;
-        Single<AdMobManager>.ins.Hide_Banner();
-        SceneManager.LoadScene(Constants.GAME_1PLAY_SCENE);
+        StartGame(2);
     }
 
     public void StartHardGame()
     {
-        call_Interstitial();
-        Single<AnalyticsManager>.ins.LogEvent("레벨선택", "버튼 클릭", "하드 모드", 0);
-        Single<AnalyticsManager>.ins.LogScreen("1P 하드모드");
-        GameInfo.ins.OneSoundPlay("buttonClick");
-        GameInfo.ins.Level = 3;
-        Single<AdMobManager>.ins.Hide_Banner();
-        SceneManager.LoadScene(Constants.GAME_1PLAY_SCENE);
+        StartGame(3);
     }
 
     /// <summary>
